Far heightmaps that do not fit into a frame's rebuild budget come back too slowly and in no useful order. All those put off in one frame fall due together a tenth of a second later, a few get through, and the rest wait again while the frames between do no work. Distant terrain can go ahead of terrain close by, and one heightmap put off twice is rebuilt twice. Held-back heightmaps should use the budget of every frame, nearest first, each rebuilt once per wait. The budget stays as it is, and the player's own area is still never held back.

When a far heightmap asks for a rebuild and the frame has already had one and spent its BudgetMs, the prefix calls Invoke on that heightmap with RetrySeconds, which is 0.1, and returns false. Each heightmap thus carries its own timer and knows nothing of the others. The timers started in one frame are due at the same moment, so they all come back in one later frame, compete for one budget, and the losers set the same timer again. The budget is meant per frame, but the put-off work only touches about one frame in every tenth of a second.

Some numbers make it plain. Suppose a rebuild takes 2.5 ms, the game runs at 60 frames a second, and 30 heightmaps are held back in one frame. Under the present lines one of them runs after 0.1 s, which takes the spent time past 2.0, and 29 go back on a 0.1 s timer. Clearing all 30 takes about three seconds, with roughly five idle frames between each pair. If the waiting ones are offered every frame, one runs per frame and the 30 are done in about half a second, at no greater cost to any single frame.

The second weakness is order. Whichever timer fires first wins, so terrain at the horizon can be finished before the hill just outside the player's area. The third is repetition: Invoke does not merge calls, so a heightmap asked for twice in an over-budget frame gets two timers and, in time, two rebuilds of the same ground. Both have the same cause as the first, since nothing holds the set of waiting heightmaps as a whole.

So I keep that set in one list and let a small MonoBehaviour turn to it in Update. Shortening RetrySeconds or spreading the delays would hide the idle frames but leave order and duplicates untouched. A coroutine on a heightmap would die with that heightmap, which is the wrong owner for shared work. The component is created when something is first held, enabled while anything waits, and switches itself off when the list is empty. If a scene change destroys it, the next held heightmap makes a new one, because the check against null covers destroyed Unity objects.

I do not want a second copy of the budget test. The per-frame pass picks the next heightmap, takes it off the list and calls Regenerate, so the existing prefix decides as it does for any other call. If the heightmap is back on the list afterwards, the budget is spent and the pass ends for this frame. Otherwise it was rebuilt or dropped, and the pass goes on. The pass cannot spin, because every turn either shortens the list or returns.

The order needs two parts. A waiting heightmap whose zone has since come into the player's area must go first, since the prefix lets that area through whatever has been spent. I rank it at -1, ahead of every squared distance. The others are ranked by distance from the main camera, which stays close to what the player sees. Held-back heightmaps at 900 m and 200 m then go 200 first, whichever was held first. With no main camera all far ranks are 0 and the earliest in the list wins, which is a sane fallback.

For duplicates, the prefix takes the heightmap off the list as soon as Regenerate is called and puts it back only if it is held again. A direct call that gets through therefore also settles the wait, and two held calls leave one entry. Destroyed heightmaps are swept out before each pass. Switched now hands the skipped heightmaps to the same list, so they no longer start a burst of timers; with the budget switched off they all go through in one pass, much as they do now once the delay is over.

Two differences deserve a look. Invoke follows scaled time while Update does not, so waiting rebuilds will carry on when the time scale is zero, which seems harmless. And a held heightmap no longer has a pending Invoke on Regenerate; if the game asks whether one is pending for far ground, it would get another answer, and that still has to be checked.

A test should hold several heightmaps at known distances with the budget spent and pin that the nearest is rebuilt first, that later ones follow in consecutive frames, and that two held calls give one rebuild. It should also cover a heightmap destroyed while waiting, and one that enters the player's area and is rebuilt in the next pass although the budget is gone.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Rebuilds of far heightmaps. With Far.HeightmapDrainSkip a heightmap of a far zone that
     /// is unloading is not rebuilt; with Far.FarRegenBudget far heightmaps are rebuilt within a
-    /// per-frame budget, the rest a moment later, while the player's own area is never held
+    /// per-frame budget, the rest in the frames after, nearest first, while the player's own area is never held
     /// back. Switched is called when either switch changes: what was held back is rebuilt then.
     /// </summary>
     [HarmonyPatch]
@@ -17,7 +17,9 @@
         /// <summary>Milliseconds a frame may spend on far rebuilds; the first rebuild of a frame always runs.</summary>
         internal const double BudgetMs = 2.0;
 
-        private const float RetrySeconds = 0.1f;
+        /// <summary>Heightmaps waiting for a frame with budget left, each at most once.</summary>
+        private static readonly List<Heightmap> s_waiting = new List<Heightmap>();
+        private static Ticker s_ticker;
 
         private static readonly HashSet<Heightmap> s_skipped = new HashSet<Heightmap>();
         private static readonly Stopwatch s_watch = new Stopwatch();
@@ -30,6 +32,8 @@
         private static bool BeforeRegenerate(Heightmap __instance)
         {
             s_timing = false;
+            // Whatever is decided below settles the wait; it is held again only if the budget is spent.
+            s_waiting.Remove(__instance);
             if (__instance == null || !FarFlags.HeightmapDrainSkip && !FarFlags.FarRegenBudget) return true;
             Vector3 at = __instance.transform.position;
             if (FarArea.InPlayerArea(ZoneSystem.GetZone(at))) return true;
@@ -49,7 +53,7 @@
             }
             if (s_rebuilt > 0 && s_spentMs >= BudgetMs)
             {
-                __instance.Invoke(nameof(Heightmap.Regenerate), RetrySeconds);
+                Hold(__instance);
                 return false;
             }
             s_timing = true;
@@ -71,8 +75,55 @@
         {
             if (FarFlags.HeightmapDrainSkip || s_skipped.Count == 0) return;
             foreach (Heightmap map in s_skipped)
-                if (map != null) map.Invoke(nameof(Heightmap.Regenerate), RetrySeconds);
+                if (map != null) Hold(map);
             s_skipped.Clear();
+        }
+
+        /// <summary>Offers the waiting heightmaps their rebuild, every frame while some wait.</summary>
+        private sealed class Ticker : MonoBehaviour
+        {
+            private void Update()
+            {
+                RebuildWaiting();
+                enabled = s_waiting.Count > 0;
+            }
+        }
+
+        private static void Hold(Heightmap map)
+        {
+            if (!s_waiting.Contains(map)) s_waiting.Add(map);
+            if (s_ticker == null) s_ticker = new GameObject(nameof(FarHeightmaps)).AddComponent<Ticker>();
+            s_ticker.enabled = true;
+        }
+
+        private static void RebuildWaiting()
+        {
+            s_waiting.RemoveAll(map => map == null);
+            while (s_waiting.Count > 0)
+            {
+                Heightmap next = NextWaiting();
+                s_waiting.Remove(next);
+                next.Regenerate();
+                if (s_waiting.Contains(next)) return; // held again: the budget is spent
+            }
+        }
+
+        /// <summary>The player's own area first, then the nearest to the camera.</summary>
+        private static Heightmap NextWaiting()
+        {
+            Camera eye = Camera.main;
+            Heightmap best = s_waiting[0];
+            float bestRank = float.MaxValue;
+            foreach (Heightmap map in s_waiting)
+            {
+                Vector3 at = map.transform.position;
+                float rank = eye != null ? (at - eye.transform.position).sqrMagnitude : 0f;
+                if (FarArea.InPlayerArea(ZoneSystem.GetZone(at))) rank = -1f;
+                if (rank >= bestRank) continue;
+                best = map;
+                bestRank = rank;
+            }
+            return best;
         }
     }
 }
